Every time the program starts, the mod folder is guessed again from the Documents folder, even if the user browsed to a different one last time. The map, the checked databases and assets, their merge order and the destination name also have to be set up by hand again. Rebuilding a merge after a mod update means redoing all of this. The program should remember the mod folder the user picked, and the whole setup of the last successful compile. It should offer that setup again on the next start, and whenever the lists are rebuilt.

Today the constructor loads only two settings, TQDIR and ITDIR. For the mod folder it calls ScanModDir, and a comment says plainly that this folder is not saved and is found again on every start. ScanModDir fills in the Immortal Throne custommaps folder under My Documents if it exists, and otherwise the Titan Quest one. RefreshModDirState also skips the SaveStringSetting call that the TQ and IT handlers make. Suppose a user keeps mods in D:\Mods and picks that folder with the browse button. They work there, close the program and start it again. The mod folder now points at the custommaps path, and the lists show none of their mods.

The selection has the same gap. RefreshModLists builds new map, database and asset items every time it runs, and all of them start unchecked. It runs on start and after every path change. It also runs at the end of Compile through UpdateMods, so the list the user just compiled from comes back empty. The database and asset lists can be reordered with the up and down buttons, and that order decides how records and archive files override each other. That order is lost too. For a merge of several mods, the user has to redo the exact order and checks every time, which is easy to get wrong.

For the mod folder, the fix follows the existing pattern. RefreshModDirState saves MODDIR through SaveStringSetting, the same way the TQ and IT handlers do. SaveStringSetting already creates the settings folder with the owner-only rule and deletes the file for a null value, so nothing new is needed there. In the constructor, after Localize, I read MODDIR. If it names a folder that still exists, I assign it to _pathInfo.ModDir before calling ScanModDir. ScanModDir only fills in a folder when none is set, so it leaves a restored folder alone and still works as the fallback. If the saved folder is gone, ModDir stays null and the default custommaps path is chosen as before. The handler then saves that default over the stale path, which I think is the right result.

I check Directory.Exists instead of taking the saved path blindly. A missing mod folder would give an empty list, and EnumerateDirectories in UpdateMods would probably throw on a folder that does not exist. The TQ and IT paths are not checked this way, but they are only read at compile time. The mod folder is enumerated at once.

For the selection, I save only after a successful compile, not on every checkbox click. A compile is the point where the user has confirmed that the setup is what they want. Saving on every click would mean writing files from inside the Checked handlers in RefreshModLists. Those handlers also fire while the saved selection is being restored, so they would rewrite the settings while reading them. Compile returns early when the user declines a warning or refuses to overwrite the destination, and in those cases nothing is saved. So I call a new SaveSelection right before the final UpdateMods in Compile. It writes four settings: DESTINATION, which is the already trimmed box text; MAP, the name of the checked map's mod; and DATABASES and ASSETS, the names of the checked items in list order, one per line. Mod names are folder names taken from DirectoryInfo.Name, so they cannot contain a line break, and a line-based format is safe.

On the reading side, RefreshModLists keeps building the items exactly as it does now, handlers included. After the three ItemsSource assignments, it restores the saved state. For the map, it finds the item whose Mod.Name equals the saved MAP value and sets its radio to checked. If the value is null, nothing matches. For databases and assets, a new RestoreSavedSelection does the work. It reads the current ItemsSource the same way MoveModListBoxItem does, looks up the saved names in order, drops names that no longer match a mod, and removes duplicates. It then puts those items at the front, followed by the rest in scan order, assigns the result as the new ItemsSource, and checks the saved ones. Putting the checked mods first keeps their relative order meaningful. Trying to slot them back among the unchecked ones would not change any result, because Compile only reads checked items.

I check the items only after the handlers are attached, so the counters work unchanged. RefreshModLists still sets _mapCounter and _dbCounter to zero first. Setting IsChecked to true then raises Checked, which runs the existing increment and UpdateCompileState. The compile buttons then reflect the restored selection, and nothing has to set the counters by hand. Asset items have no handlers, so checking them only changes what Compile will pick up. I expect a ToggleButton to raise Checked even before its container is in the visual tree, but that still needs a quick check by running the program. I also rely on ModListBoxItem using reference equality for Distinct and Except, which is probably true since it is a UI item.

One behaviour change needs a mention. RefreshModLists runs not only at start but also when the TQ or IT path changes. Today such a change leaves every item unchecked. Afterwards it brings back the last compiled setup. The user's unsaved checks were lost before as well, so this gives the user a useful selection where there used to be an empty one.

The destination name is restored in the constructor after ScanModDir. If DESTINATION exists, its text goes into destinationTextBox. That raises TextChanged, which runs UpdateDestinationState and UpdateCompileState, and the explicit calls after it stay as they are. Compile returns before saving when the trimmed text is empty, so the saved value is never blank.

First example. The user compiles with databases B, A, C listed in that order, B and A checked, C unchecked, and the map from A. Today the rescan at the end gives three unchecked items in scan order, say A, B, C plus the new output folder, with _dbCounter at 0 and the compile buttons off. With the new lines, DATABASES holds "B\nA" and MAP holds "A". The rebuilt list reads B, A, C, the output folder. B and A are checked, _dbCounter is 2 and _mapCounter is 1. If the destination name is still valid, both compile buttons are on, so a second run needs one click.

Second example. MODDIR holds "D:\Mods". If that folder exists, the next start lists its mods directly instead of the custommaps path. If the user has deleted it, ScanModDir picks the custommaps path, and RefreshModDirState overwrites MODDIR with that path.

Some comments also need updating. The file header says only the TQ or IT path is saved. The constructor comment says the mod folder is never saved. The RefreshModDirState summary says a change is not saved. The RefreshModLists summary should mention the restore. The comment before the final UpdateMods should explain why saving comes first. All of these have to match the new behaviour.

A test should pin down these cases. A saved but missing mod folder falls back to custommaps. Saved names that no longer match any mod are ignored without error. The restored database order drives Compile's merge order. Restoring a selection leaves _dbCounter equal to the number of checked databases and _mapCounter at 1. A cancelled compile writes no selection settings.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose the TQ, IT and mod folders, lists the mods found in the mod folder, and
  * merges the selected mods into a new folder under the mod folder. Setting a path on _pathInfo
- * triggers a handler that saves the TQ or IT path, refreshes the status images and rescans the
- * mods; the rescan rebuilds the map, database and asset lists and resets the check counters that
- * enable the compile buttons. Compile copies the one chosen map and merges every checked database
+ * triggers a handler that saves the TQ, IT or mod path, refreshes the status images and rescans
+ * the mods; the rescan rebuilds the map, database and asset lists, resets the check counters that
+ * enable the compile buttons, and checks again the map, databases and assets saved by the last
+ * successful compile, in the order they had then. That compile also saves the destination name,
+ * which is offered again on the next start. Compile copies the one chosen map and merges every checked database
  * into a single .arz. Each record is first reduced to its difference from the IT or TQ base
  * record, combined in list order, then filled back out from the base. Asset archives found in only
  * one mod are copied as they are; shared ones are extracted into a temp folder and repacked with
@@ -159,8 +161,16 @@
 			// refresh looks them up.
 			Localize();
 
-			// The mod folder is not saved as a setting; it is found again on every start.
+			// The saved mod folder is used again when it still exists; otherwise ScanModDir looks
+			// for the default custommaps folders, and the handler saves the one it picks.
+			string modDir = LoadStringSetting("MODDIR");
+			if(modDir != null && Directory.Exists(modDir))
+				_pathInfo.ModDir = new DirectoryInfo(modDir);
 			ScanModDir();
+			// The destination name of the last successful compile is offered again.
+			string destination = LoadStringSetting("DESTINATION");
+			if(destination != null)
+				destinationTextBox.Text = destination;
 			UpdateDestinationState();
 			UpdateCompileState();
 		}
@@ -203,6 +213,35 @@
 			                        @"ModMerge\Settings\",
 			                        key);
 			return File.Exists(path) ? File.ReadAllText(path) : null;
+		}
+
+		/// <summary>
+		/// Reads a setting written by SaveSelection as one mod name per line; a missing setting
+		/// gives an empty list.
+		/// </summary>
+		private static string[] LoadNameListSetting(string key)
+		{
+			string value = LoadStringSetting(key);
+			return value == null ? new string[0] : value.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Saves the destination name, the mod of the checked map, and the checked databases and
+		/// assets in list order, so RefreshModLists can check them again. No checked map deletes
+		/// that setting; an empty list is saved as an empty file.
+		/// </summary>
+		private void SaveSelection()
+		{
+			SaveStringSetting("DESTINATION", destinationTextBox.Text);
+			MapListBoxItem map = mapListBox.Items.OfType<MapListBoxItem>().FirstOrDefault(x => x.Radio.IsChecked == true);
+			SaveStringSetting("MAP", map == null ? null : map.Mod.Name);
+			SaveStringSetting("DATABASES", JoinCheckedNames(databaseListBox));
+			SaveStringSetting("ASSETS", JoinCheckedNames(assetListBox));
+		}
+
+		private static string JoinCheckedNames(ItemsControl listBox)
+		{
+			return string.Join("\n", listBox.Items.OfType<ModListBoxItem>().Where(x => x.Check.IsChecked == true).Select(x => x.Mod.Name));
 		}
 
 		/// <summary>
@@ -288,7 +327,9 @@
 
 		/// <summary>
 		/// The counters go back to zero because the items are rebuilt; the new items raise Checked
-		/// and Unchecked events that count up from there.
+		/// and Unchecked events that count up from there. The selection saved by the last
+		/// successful compile is checked again after the handlers are attached, so it is counted
+		/// like a selection made by hand.
 		/// </summary>
 		private void RefreshModLists()
 		{
@@ -334,8 +375,34 @@
 			                                  .Select(x => new ModListBoxItem(x))
 			                                  .ToArray();
 
+			// Mods that are no longer in the lists are skipped; the rest of the saved selection is
+			// checked again.
+			string savedMap = LoadStringSetting("MAP");
+			MapListBoxItem savedMapItem = mapListBox.Items.OfType<MapListBoxItem>().FirstOrDefault(x => x.Mod.Name == savedMap);
+			if(savedMapItem != null)
+				savedMapItem.Radio.IsChecked = true;
+			RestoreSavedSelection(databaseListBox, LoadNameListSetting("DATABASES"));
+			RestoreSavedSelection(assetListBox, LoadNameListSetting("ASSETS"));
+
 			UpdateMoveButtons(databaseListBox, databaseUpButton, databaseDownButton);
 			UpdateMoveButtons(assetListBox, assetUpButton, assetDownButton);
+		}
+
+		/// <summary>
+		/// Moves the mods named in the saved list to the front, in saved order, keeps the other
+		/// mods after them in scan order, and checks the named ones. With saved names B and A and
+		/// the list A, B, C, the result is B, A, C with B and A checked.
+		/// </summary>
+		private static void RestoreSavedSelection(Selector listBox, string[] names)
+		{
+			var items = listBox.ItemsSource.OfType<ModListBoxItem>().ToList();
+			var saved = names.Select(name => items.FirstOrDefault(x => x.Mod.Name == name))
+			                 .Where(x => x != null)
+			                 .Distinct()
+			                 .ToList();
+			listBox.ItemsSource = saved.Concat(items.Except(saved)).ToArray();
+			foreach(ModListBoxItem item in saved)
+				item.Check.IsChecked = true;
 		}
 
 		private void RefreshDirectoryStatusImages()
@@ -391,10 +458,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the other two paths, a mod folder change is not saved.
+		/// Saves the new mod folder like the other two paths, so a folder chosen by browsing is
+		/// used again on the next start.
 		/// </summary>
 		private void RefreshModDirState()
 		{
+			SaveStringSetting("MODDIR", _pathInfo.ModDir == null ? null : _pathInfo.ModDir.FullName);
 			RefreshDirectoryStatusImages();
 			UpdateMods();
 		}
@@ -694,6 +763,9 @@
 			                        {
 				                        FindResource("closeString")
 			                        }) {Owner = this}.ShowDialog();
+			// The setup of this compile is saved before the rescan, so the rebuilt lists come back
+			// with the same map, databases and assets checked, in the same order.
+			SaveSelection();
 			// Rescans the mod folder so the new output folder shows up in the lists.
 			UpdateMods();
 		}
